Listing organizations fails with a null error when the environments data is incomplete. An entry with no Type, a tenant with no Status, an empty slot in the list, or a successful response with no list at all each break the whole listing, so the user cannot choose any company, even a valid one.

Incomplete data should not stop the listing. A missing list means no companies, empty slots and entries without a Type are ignored, and a tenant without a Status counts as not active, so nothing is offered. A pending tenant must still produce its placeholder. Results for complete data stay as they are.

The method that builds the company list asks three questions of the same data: is any tenant pending, is any tenant something other than active, and which entries are companies. Only the third allows for a missing Type, with its `x.Type != null` test. The first two call `x.Type.ToUpper()` directly, so an entry the company filter would quietly skip never gets that far. It throws a NullReferenceException in the tenant checks above. The intent to tolerate such entries is already in the code, but it is applied too late to matter.

Status has the same gap and no guard anywhere. Both tenant checks call `x.Status.ToUpper()` once the Type matches, so a tenant without a Status throws. The name lookup for the placeholder is worse, because it looks at entries of any type. There, a company without a Status that stands ahead of the pending tenant is enough to break the response, although the company's own status has no bearing on the outcome.

Two more cases sit one level up. The result of the call is checked with `my.IsError()` and then `my.Result()` goes straight into the list builder. If a successful response carries no list, the first `Any` throws an ArgumentNullException. If the list holds a null element, reading its Type throws. I don't know how often the service sends either, and whether it ever does still has to be checked, but a response from outside is the right thing to be careful with.

Take an active tenant, then an entry with a null Type, then a company named "Alfa", in that order. At present the pending check passes over the tenant, reaches the second entry and throws, so the user sees no companies. With the new lines the second entry is neither a tenant nor a company, both tenant checks come out false, and the list holds one item, "Alfa". The loss of one unusable entry no longer costs the usable one beside it.

Now take a company with a null Status followed by an entry of type "tenant" with status "Pending_Approval" and name "Firma". The pending check itself succeeds today, because the company fails the Type comparison before its Status is read. Then the name lookup starts from the beginning, calls `ToUpper()` on the company's null Status and throws. With the new lines the company simply isn't pending, the lookup moves on to the tenant, and the placeholder is named "Firma (Oczekuje na zatwierdzenie)".

The one real decision is what a tenant without a Status means. The existing rule says that a tenant which is neither waiting nor active yields an empty list, and a missing status is certainly not ACTIVE. Treating it as active would offer companies on the strength of information we don't have, so I let it fall under that rule. Negating a null-safe status test gives this directly: `!HasStatus(x, TenantStatus.ACTIVE)` is true when the Status is null. A pending tenant elsewhere in the list still wins, since that check runs first.

An entry without a Type is different. It could in theory be a tenant whose type got lost, but the company filter already treats a null Type as something to skip, and nothing in the entry says otherwise. I follow that reading in the tenant checks too. Such an entry can still lend its name to the placeholder if it is the first one with a pending status, because that lookup takes any type by design, and I don't want to change whose name is shown.

As for the shape, I could scatter `?.` through the existing lambdas. That would work, but the comparison appears six times across the rules, and the missing guards come from writing it out by hand each time. Two small helpers, one for Type and one for Status, put the null test and the upper-casing in one place, and the rules then read close to the comments above them. The null list and the null elements are dealt with once, before the rules run, so the rules can assume real entries and need no further guards.

I considered replacing `ToUpper()` with an ordinal case-insensitive comparison, which is null-safe by nature. It would also change results under cultures with their own casing of the letter i, and that is a separate question from incomplete data. The helpers therefore keep the same upper-casing. I also considered throwing the operation's own exception for a missing list, but the service has reported success at that point, and an empty list is what the rules already give for an account with nothing to offer.

The module registers this operation with its operation service, so its public methods keep their names and signatures and only the private work behind them changes. The placeholder's values stay the same too: empty Id, empty NIP, pending status and the same texts. I spread it over several lines because the name lookup inside it has to change anyway. The comments that explain the rules need to mention missing values, including the remark on why a mapped company is always ACTIVE.

Tests should pin down each gap separately: a null list and a list with only a null element both give an empty result, an untyped entry beside an active tenant leaves the companies intact, and a tenant with a null Status gives an empty result even with a company present. The placeholder needs the case where an entry without a Status comes before the pending tenant. It is also worth fixing one mixed-case example with complete data, so that the shared comparisons are shown to accept the same values as before.

@@ -2,8 +2,10 @@
  * Fetches the environments visible to the current cloud account and turns them into a list of
  * companies to choose from. ExecuteOperationAsync validates settings, awaits the environments call
  * and throws on an error result. It then passes the data to GetCompanyOperationResult, which
- * applies tenant-status rules before mapping each COMPANY entry. Only the async path works;
- * ExecuteOperation throws NotSupportedException.
+ * applies tenant-status rules before mapping each COMPANY entry. Incomplete data does not stop
+ * the listing: a missing list counts as empty, null entries are dropped, entries without a Type
+ * are neither tenants nor companies, and a tenant without a Status is not active. Only the async
+ * path works; ExecuteOperation throws NotSupportedException.
  */
 using Lorvomex.PL.Common.eArchive.API.Const;
 using Lorvomex.PL.Common.eArchive.API.DTO;
@@ -46,7 +48,7 @@
 				throw new ChmuraSymfoniiResponseException(my.GetMessage());
 			}
 
-			return GetCompanyOperationResult(my.Result());
+			return GetCompanyOperationResult(GetPresentEnvironments(my.Result()));
 		}
 
 		private List<CompanyOperationResult> GetCompanyOperationResult(IEnumerable<CloudEnvironmentWithCompanyData> envs)
@@ -57,22 +59,33 @@
 			// an empty Id and status PENDING_APPROVAL. Its name comes from the first environment
 			// of any type whose status is pending, or "Brak nazwy", plus a waiting suffix. The
 			// stored Type and Status are upper-cased, so "tenant" with "Pending_Approval" matches
-			// the enum name PENDING_APPROVAL.
-			if (envs.Any(x => x.Type.ToUpper() == "TENANT" && x.Status.ToUpper() == TenantStatus.PENDING_APPROVAL.ToString()))
+			// the enum name PENDING_APPROVAL. An entry without a Status is never pending.
+			if (envs.Any(x => IsOfType(x, "TENANT") && HasStatus(x, TenantStatus.PENDING_APPROVAL)))
 			{
-				return new List<CompanyOperationResult>() { new CompanyOperationResult() { Id = Guid.Empty, Name = (envs.FirstOrDefault(x => x.Status.ToUpper() == TenantStatus.PENDING_APPROVAL.ToString())?.Name ?? "Brak nazwy") + " (Oczekuje na zatwierdzenie)", NIP = "", Status = TenantStatus.PENDING_APPROVAL } };
+				var pendingEnv = envs.FirstOrDefault(x => HasStatus(x, TenantStatus.PENDING_APPROVAL));
+
+				return new List<CompanyOperationResult>()
+				{
+					new CompanyOperationResult()
+					{
+						Id = Guid.Empty,
+						Name = (pendingEnv?.Name ?? "Brak nazwy") + " (Oczekuje na zatwierdzenie)",
+						NIP = "",
+						Status = TenantStatus.PENDING_APPROVAL
+					}
+				};
 			}
 
 			// Any tenant that is neither waiting nor active yields an empty list, so no companies
-			// are offered.
-			if (envs.Any(x => x.Type.ToUpper() == "TENANT" && x.Status.ToUpper() != TenantStatus.ACTIVE.ToString()))
+			// are offered. A tenant without a Status is not known to be active, so it counts here.
+			if (envs.Any(x => IsOfType(x, "TENANT") && !HasStatus(x, TenantStatus.ACTIVE)))
 			{
 				return companyOperationResult;
 			}
 
 			// Entries whose Type is null or is not COMPANY in any letter case are skipped, so an
 			// account with only TENANT entries yields an empty list.
-			foreach (var env in envs.Where(x => x.Type != null && x.Type.ToUpper() == "COMPANY"))
+			foreach (var env in envs.Where(x => IsOfType(x, "COMPANY")))
 			{
 				var reslt = MapCompanyRecordResult(env);
 				companyOperationResult.Add(reslt);
@@ -84,8 +97,8 @@
 		/// <summary>
 		/// Id prefers TenantId, then EnvironmentId, and otherwise Guid.Empty. For example, an empty
 		/// TenantId with a set EnvironmentId gives EnvironmentId. Null Name and Identifier become
-		/// empty strings. Status is always ACTIVE, because pending and inactive tenants were
-		/// handled before mapping.
+		/// empty strings. Status is always ACTIVE, because pending tenants, inactive tenants and
+		/// tenants without a Status were handled before mapping.
 		/// </summary>
 		static CompanyOperationResult MapCompanyRecordResult(CloudEnvironmentWithCompanyData env)
 		{
@@ -100,6 +113,36 @@
 			};
 		}
 
+		/// <summary>
+		/// Keeps only the entries that can be read. A successful response without a list counts as
+		/// an account with no environments, and null entries are dropped.
+		/// </summary>
+		static List<CloudEnvironmentWithCompanyData> GetPresentEnvironments(IEnumerable<CloudEnvironmentWithCompanyData> envs)
+		{
+			if (envs == null)
+			{
+				return new List<CloudEnvironmentWithCompanyData>();
+			}
+
+			return envs.Where(x => x != null).ToList();
+		}
+
+		/// <summary>
+		/// Matches Type in any letter case against an upper-case name. A null Type matches nothing.
+		/// </summary>
+		static bool IsOfType(CloudEnvironmentWithCompanyData env, string type)
+		{
+			return env.Type != null && env.Type.ToUpper() == type;
+		}
+
+		/// <summary>
+		/// Matches Status in any letter case against the enum name. A null Status matches nothing.
+		/// </summary>
+		static bool HasStatus(CloudEnvironmentWithCompanyData env, TenantStatus status)
+		{
+			return env.Status != null && env.Status.ToUpper() == status.ToString();
+		}
+
 		public string GetOperationName()
 		{
 			return EArchiveOperationNames.GetOrganizationList;
